The aging effect can't be tuned much. Its final Gaussian blur is always 3 and can't be turned off. The maximum pit size is hard-wired to 5. The dust step never adds scratches, although scratches are one of the most recognisable marks of an old print.

Users should be able to:
- set the blur strength, or switch it off;
- choose the largest pit size;
- ask for vertical and horizontal scratches with a maximum length.

Defaults must give exactly today's result, so existing projects look the same. Nonsensical inputs such as negative counts or sizes should be corrected rather than passed on to the imaging step.

At the moment the effect queues a fixed chain in OnApplyEffect. First comes an era-dependent colour step, then a ContrastBrightnessIntensityCommand driven by FadeDetails. After that an AgingCommand is built inline with dust and pit densities derived from Dust. Its flags are AddDust, AddPits and SelectAddedPits, and MaximumPitSize is the literal 5. Last comes a GaussianCommand constructed with the literal 3. The colour and fade steps are both driven by dependency properties, but the last two steps have constants baked into them. Anyone who wants a crisper result, bigger pits or a scratched print has no way to ask for it.

The gap that matters most is scratches. The aging command already exposes scratch counts, a maximum scratch length and flags for vertical and horizontal scratches. The effect only ever sets the dust and pit parts. Adding scratches is a natural extension of what the step already does, not a new processing stage.

I want to expose five new inputs. BlurAmount defaults to 3 and MaximumPitSize defaults to 5, matching today's literals. VerticalScratches and HorizontalScratches both default to 0. MaximumScratchLength defaults to 50 and only matters once at least one scratch is requested. All five are registered as double dependency properties, like Dust, EraType, FadeDetails and RedTint. Dust, EraType and FadeDetails are truncated to int at the point of use, so I keep that convention. Any slider template that drives them probably binds doubles as well.

With these defaults the command chain is unchanged. BlurAmount 3 truncates to 3 and queues GaussianCommand(3), exactly as now. MaximumPitSize 5 becomes 5. Both scratch counts are 0, so no scratch flag is added and the scratch properties of the command are left alone. That leaves the flags at AddDust | AddPits | SelectAddedPits, the same as today.

The aging step is moving out of OnApplyEffect into a private CreateAgingCommand method. The inline object initializer would otherwise grow conditional flag logic and scratch assignments, which would bury the simple step order that OnApplyEffect reads as. The Dust split moves with it unchanged, and so does its comment:
- PitsDensity is the int of Math.Max(0, Dust - 3);
- DustDensity is the int of Math.Min(3, Dust).

For the default Dust of 2 that still gives dust 2 and pits 0; a Dust of 5 still gives dust 3 and pits 2.

Inside CreateAgingCommand the flags start from the three existing ones. AddVerticalScratch is OR-ed in only when the truncated vertical count is above zero, and AddHorizontalScratch likewise for the horizontal count. The scratch counts and MaximumScratchLength are written to the command only when at least one direction is active. That way the defaults never touch scratch settings at all, and whatever the command's own defaults are for those properties stays irrelevant.

Take VerticalScratches set to 2.7 with the horizontal count left at 0. The count truncates to 2, the vertical flag is added, and the command gets a vertical count of 2, a horizontal count of 0 and a maximum length of 50. A horizontal-only request works the same way with the other flag.

For the blur I considered always queuing GaussianCommand with the truncated value. A radius of 0 is almost certainly not something the blur command accepts, and it would be meaningless anyway. So OnApplyEffect now queues the blur only when the truncated BlurAmount is above zero. A value of 0 means "no blur": only the colour, intensity and aging steps run, and the image keeps the sharpness of the added dust. A value of 1.9 truncates to 1, which gives a light blur.

Validation belongs on the properties, not scattered through OnApplyEffect. So the new registrations pass a CoerceValueCallback through the three-argument UIPropertyMetadata constructor, with a null change callback because nothing needs to react to changes. CoerceNonNegative maps NaN and negatives to 0; it covers the two scratch counts and BlurAmount, where 0 means "none". CoerceAtLeastOne maps NaN and values below 1 to 1; it covers MaximumPitSize and MaximumScratchLength, where zero or a negative size makes no sense for a step that still draws pits. For example, setting BlurAmount to -2 reads back as 0 and skips the blur. Setting MaximumPitSize to 0 reads back as 1.

Coercion also means a value restored from saved settings is corrected on load rather than at render time. That is the behaviour I want, because what the user sees in the property then matches what is applied.

I am deliberately not coercing Dust, EraType, FadeDetails or RedTint. Their current behaviour, including EraType values outside 0 to 2 skipping the colour step, is part of what existing projects rely on, and this task is about the new controls. I also leave the existing properties' metadata untouched. The coerce methods are static and only read the base value, so referencing them from the static field initializers is safe regardless of where they sit in the class.

The new CLR wrappers follow the exact GetValue/SetValue pattern of the existing ones. The pit and scratch ones are grouped after Dust because they shape the same step, and BlurAmount sits after RedTint next to its own registration. I am not adding PropertyEntry attributes. Dust and RedTint don't carry one either. A display-name key that is missing from the translated resources would probably show a raw key or fail in the editor popup, so wiring these into the popup is better done together with the resource strings. The type keeps its name and public surface, and it is still registered by typeof(Aging) in the effect registration list. That code keeps compiling and keeps getting the same class.

Several comments have to follow the code:
- The header comment said the chain ends with a Gaussian blur, implicitly a fixed one; it now mentions optional scratches and a settable or disabled blur.
- The comment above the old inline blur said "a fixed blur of 3", which is no longer true; it now explains truncation, the default of 3 and the meaning of 0.
- The Dust split comment moves onto CreateAgingCommand with its examples intact.

The sepia gray-factor fields and their comment are untouched, since only the colour step uses them.

A test should pin down four things. A default-constructed effect must queue the same four commands as now, with a pit size of 5, a blur of 3 and no scratch flags. BlurAmount 0 must queue no GaussianCommand. A positive vertical count must add only the vertical flag and set the count and length. And coercion must hold: a negative BlurAmount reads back as 0, a NaN VerticalScratches reads back as 0, and MaximumPitSize 0 reads back as 1. Checking the queued command list per case is enough; pixel comparisons aren't needed.

@@ -1,7 +1,8 @@
 /*
  * Gives an image an old-photograph look by queuing a fixed chain of steps in order: a color
- * conversion chosen by era type, an intensity change driven by fade details, added dust and pits,
- * and a Gaussian blur. The sepia variant reads three gray factors from instance fields.
+ * conversion chosen by era type, an intensity change driven by fade details, added dust, pits and
+ * optional scratches, and a Gaussian blur whose strength can be set or turned off. The sepia
+ * variant reads three gray factors from instance fields.
  * HandleSepiaColorChanged derives those factors from the sepia color by remapping its hue and
  * saturation, rebuilding an RGB color and measuring each channel against its luminance.
  */
@@ -83,24 +84,18 @@
                 new ContrastBrightnessIntensityCommand(0, 0, (int)FadeDetails);
             image.QueueCommand(contrastCommand);
 
-            // Dust is split in two: dust density takes up to 3 and anything above 3 becomes pit
-            // density. The default of 2 gives dust 2 and pits 0; a value of 5 gives dust 3 and
-            // pits 2.
-            AgingCommand agingCommand = new AgingCommand()
-            {
-                PitsDensity = (int)Math.Max(0, Dust - 3),
-                DustDensity = (int) Math.Min(3, Dust),
-                Flags =
-                    AgingCommandFlags.AddDust |
-                    AgingCommandFlags.AddPits |
-                    AgingCommandFlags.SelectAddedPits,
-                MaximumPitSize = 5
-            };
-            image.QueueCommand(agingCommand);
-
-            // A fixed blur of 3 runs last, softening the added dust and pits along with the image.
-            GaussianCommand gaussianCommand = new GaussianCommand(3);
-            image.QueueCommand(gaussianCommand);
+            // Dust, pits and any requested scratches are added in a single aging step.
+            image.QueueCommand(CreateAgingCommand());
+
+            // The blur runs last, softening the added dust, pits and scratches along with the
+            // image. BlurAmount is truncated to int; the default of 3 gives a blur of 3, and 0
+            // leaves the image unblurred.
+            int blurAmount = (int)BlurAmount;
+            if (blurAmount > 0)
+            {
+                GaussianCommand gaussianCommand = new GaussianCommand(blurAmount);
+                image.QueueCommand(gaussianCommand);
+            }
            
         }
 
@@ -108,6 +103,34 @@
                 DependencyProperty.Register("Dust", typeof(double), typeof(Aging),
                         new UIPropertyMetadata((double)2));
 
+        /// <summary>
+        /// Largest pit size handed to the aging step; values below 1 are raised to 1.
+        /// </summary>
+        public static readonly DependencyProperty MaximumPitSizeProperty =
+                DependencyProperty.Register("MaximumPitSize", typeof(double), typeof(Aging),
+                        new UIPropertyMetadata((double)5, null, CoerceAtLeastOne));
+
+        /// <summary>
+        /// Number of vertical scratches; 0, the default, adds none.
+        /// </summary>
+        public static readonly DependencyProperty VerticalScratchesProperty =
+                DependencyProperty.Register("VerticalScratches", typeof(double), typeof(Aging),
+                        new UIPropertyMetadata((double)0, null, CoerceNonNegative));
+
+        /// <summary>
+        /// Number of horizontal scratches; 0, the default, adds none.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScratchesProperty =
+                DependencyProperty.Register("HorizontalScratches", typeof(double), typeof(Aging),
+                        new UIPropertyMetadata((double)0, null, CoerceNonNegative));
+
+        /// <summary>
+        /// Longest scratch length; used only when at least one scratch is requested.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScratchLengthProperty =
+                DependencyProperty.Register("MaximumScratchLength", typeof(double), typeof(Aging),
+                        new UIPropertyMetadata((double)50, null, CoerceAtLeastOne));
+
         public static readonly DependencyProperty EraTypeProperty =
                 DependencyProperty.Register("EraType", typeof(double), typeof(Aging),
                         new UIPropertyMetadata((double)0));
@@ -121,6 +144,13 @@
                         new UIPropertyMetadata(80.0));
 
         /// <summary>
+        /// Gaussian blur applied last; truncated to int, negative values become 0 and 0 skips the blur.
+        /// </summary>
+        public static readonly DependencyProperty BlurAmountProperty =
+                DependencyProperty.Register("BlurAmount", typeof(double), typeof(Aging),
+                        new UIPropertyMetadata((double)3, null, CoerceNonNegative));
+
+        /// <summary>
         /// The callback runs only when the color changes, so the constructor computes the gray factors for the default.
         /// </summary>
         public static readonly DependencyProperty SepiaColorProperty =
@@ -128,6 +158,34 @@
                 new UIPropertyMetadata(System.Windows.Media.Color.FromArgb(255, 208, 187, 147), HandleSepiaColorChanged));
 
         /// <summary>
+        /// Keeps counts and amounts from going negative; NaN is treated as 0.
+        /// </summary>
+        private static object CoerceNonNegative(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps sizes at 1 or more; NaN is treated as 1.
+        /// </summary>
+        private static object CoerceAtLeastOne(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || value < 1)
+            {
+                return 1.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gray factors already scaled by 1000 for the colored-gray command; only
         /// HandleSepiaColorChanged writes them and only OnApplyEffect reads them.
         /// </summary>
@@ -141,6 +199,30 @@
             set { SetValue(DustProperty, value); }
         }
 
+        public double MaximumPitSize
+        {
+            get { return (double)GetValue(MaximumPitSizeProperty); }
+            set { SetValue(MaximumPitSizeProperty, value); }
+        }
+
+        public double VerticalScratches
+        {
+            get { return (double)GetValue(VerticalScratchesProperty); }
+            set { SetValue(VerticalScratchesProperty, value); }
+        }
+
+        public double HorizontalScratches
+        {
+            get { return (double)GetValue(HorizontalScratchesProperty); }
+            set { SetValue(HorizontalScratchesProperty, value); }
+        }
+
+        public double MaximumScratchLength
+        {
+            get { return (double)GetValue(MaximumScratchLengthProperty); }
+            set { SetValue(MaximumScratchLengthProperty, value); }
+        }
+
         [PropertyEntry(DisplayNameKey = "EraTypeDisplayName", TemplateKey = "EraTypeTemplate")]
         public double EraType
         {
@@ -159,6 +241,12 @@
         {
             get { return (double)GetValue(RedTintProperty); }
             set { SetValue(RedTintProperty, value); }
+        }
+
+        public double BlurAmount
+        {
+            get { return (double)GetValue(BlurAmountProperty); }
+            set { SetValue(BlurAmountProperty, value); }
         }
 
         [PropertyEntry(DisplayNameKey = "SepiaColorDisplayName", TemplateKey = "SepiaColorTemplate")]
@@ -211,5 +299,50 @@
             effect._sepiaGreenGrayFactor = (int) (grayFactorGreen * 1000.0);
             effect._sepiaBlueGrayFactor = (int) (grayFactorBlue * 1000.0);
         }
+
+        /// <summary>
+        /// Builds the aging step. Dust is split in two: dust density takes up to 3 and anything
+        /// above 3 becomes pit density. The default of 2 gives dust 2 and pits 0; a value of 5
+        /// gives dust 3 and pits 2. Scratch flags are set only for directions with a count above
+        /// zero, so with the default counts of 0 only dust and pits are added.
+        /// </summary>
+        private AgingCommand CreateAgingCommand()
+        {
+            int verticalScratches = (int)VerticalScratches;
+            int horizontalScratches = (int)HorizontalScratches;
+
+            AgingCommandFlags flags =
+                AgingCommandFlags.AddDust |
+                AgingCommandFlags.AddPits |
+                AgingCommandFlags.SelectAddedPits;
+
+            if (verticalScratches > 0)
+            {
+                flags |= AgingCommandFlags.AddVerticalScratch;
+            }
+
+            if (horizontalScratches > 0)
+            {
+                flags |= AgingCommandFlags.AddHorizontalScratch;
+            }
+
+            AgingCommand agingCommand = new AgingCommand()
+            {
+                PitsDensity = (int)Math.Max(0, Dust - 3),
+                DustDensity = (int) Math.Min(3, Dust),
+                Flags = flags,
+                MaximumPitSize = (int)MaximumPitSize
+            };
+
+            // Scratch settings are only touched when a scratch is requested.
+            if (verticalScratches > 0 || horizontalScratches > 0)
+            {
+                agingCommand.VerticalScratchCount = verticalScratches;
+                agingCommand.HorizontalScratchCount = horizontalScratches;
+                agingCommand.MaximumScratchLength = (int)MaximumScratchLength;
+            }
+
+            return agingCommand;
+        }
     }
 }
